The stage layout loader trusts hand-edited CSV files too much. The highest stage number and the last checkpoint number come from whichever matching row stands last, so a row added out of order gives wrong values. A broken cell or short row stops the area load with an error that does not say where it is, and leaves the area half read.

Both numbers should be right for any row order. A malformed area should fail as a whole with one format error naming the file and every bad row, leaving the previously read area and its highest stage number untouched.

ReadAreaData splits the stored CSV text into lines, keeps the rows whose first cell equals the requested area, and turns each into an AreaData. ReadStageData then copies the rows of one stage out of that list. Along the way they also derive values for MinigameParameterManager: MaxAreaNum from the stageNo column, and SelectStageType and StageLastNum from the rows of the chosen stage. The weakness is in how those values are derived and in what happens when a row is not well formed.

MaxAreaNum is assigned on every matching row, straight from that row's stageNo. The Japanese comment above the assignment speaks of a maximum, but nothing compares anything: the last matching row simply wins. That only yields the maximum if the last matching row carries the highest stageNo. StageLastNum has the same shape, since each matching row overwrites it with its own stageOrder * 2 - 2.

Take an area whose rows carry stageNo 1, 2, 3 and then 1 again, because someone has appended one more object for the first stage at the bottom. The present loop ends with MaxAreaNum at 1, although the area has three stages. With a running maximum it ends at 3. Likewise a stage whose rows have stageOrder 1, 3, 2 gives StageLastNum 2 * 2 - 2 = 2 today, and 3 * 2 - 2 = 4 once the highest order decides. For a sorted file both ways agree, so well-ordered data gives the numbers it gives now.

The second half of the problem is the row parsing. The cells go through int.Parse by numeric position, and the last column is read with a bare index. A row such as 1,0,2,1,A,0,5,7x,B throws a FormatException that says nothing about the line or the column. A row with only eight cells throws an index error instead, which says even less. Whoever edits the layout has to hunt through the whole file, fix one cell, and start again to find the next.

The failure also leaves things half done. areaData is replaced with an empty list before parsing begins, and each good row is added and MaxAreaNum updated as the loop goes. If the tenth matching row is broken, the list holds nine rows and MaxAreaNum reflects the ninth. Anything that carries on after the exception would work on a truncated area that looks like a real one.

I want the parse to be all or nothing. ReadAreaData collects rows into a local list and problems into another, and only when there are no problems does it assign areaData and MaxAreaNum. When there are problems it throws one FormatException that joins them all. So the bad row above gives a message with the file path, the area, and a part like line 12: y is not an integer ("7x"), and an eight-cell row gives line 12: 8 columns, expected 9.

The tempting alternative is to skip broken rows with a warning and load the rest. I decide against it, because a stage missing one of its objects may be impossible to finish, and a warning in a console is easy to miss. The present code already refuses to go on with a malformed matching row, and I keep that stance; the difference is that the refusal is complete and explains itself. Another option is to sort the rows by stage and order before deriving the numbers, but that would change the order of the list the object-creating code walks through, for no gain over taking a maximum.

The numeric positions deserve a name now that messages have to mention columns. A private enum listing the nine columns in file order serves both needs: cast to int it is the index, and formatted it is the column's name. A separate array of names next to a set of index constants would have to be kept in step by hand. The required column count follows from the last member, so it cannot drift either. The member names match the fields they fill, which lets a message be read against AreaData directly.

Two small private helpers carry the parsing. ParseCell handles one integer cell with int.TryParse, which accepts the same text as int.Parse, so surrounding spaces or a sign are still fine. ParseAreaRow checks the column count first and then converts every integer cell, so a row with two bad cells reports both. It returns null if it has added any problem. Extra columns beyond the ninth stay acceptable, as does any text in stageID and itemID, because today's code puts no condition on them.

The message needs to say which file it means, so the loader has to remember it. FirstStart has the path in a local variable and TestPlay builds its own resource path, so both store it in a new field beside the text. In TestPlay the same string is then handed to Resources.Load, which keeps the reported name and the loaded name identical. Line numbers are the index plus one; the split keeps empty entries and matches the two-character line ending first, so they agree with what a text editor shows.

Some edge cases must stay put. An area with no matching rows still yields an empty areaData and leaves MaxAreaNum as it was, which is why the assignment is guarded by the row count. A stage with no matching rows still leaves SelectStageType and StageLastNum alone, because both are set only inside the match. Rows belonging to other areas are still not checked, so a broken row in area 2 does not stop area 1. SelectStageType keeps following the last matching row: it is a kind and not a quantity, so a maximum would mean nothing there.

For callers, the object manager reads stageData items by their itemID and takes StageData as a parameter, and neither the class nor the list changes. What does change is the exception type for a short row or an out-of-range number, which becomes FormatException like the rest. I doubt that anything catches the old types by name, but that still has to be checked. Code that catches the failure and continues now finds the earlier area intact instead of a fragment of the new one.

There is a cost in keeping the old area after a failure: a later ReadStageData would answer from the previous area. I accept that, because that list and MaxAreaNum at least belong together, while a truncated list gives no sign that it is incomplete. The exception is also the clear signal that the new area is not in use.

A test should pin down the two unordered examples, 1, 2, 3, 1 giving 3 and 1, 3, 2 giving 4, together with a sorted file giving the same values as before. It should feed one area with a short row and a row with two bad cells, and check that a single FormatException mentions all three problems with the right line numbers, and that areaData and MaxAreaNum are what they were before the call. An unknown area and a broken row in a different area complete the set.

@@ -3,7 +3,9 @@
  * FirstStart coroutine fetches the file text and sets IsLoad, ReadAreaData keeps the rows for one
  * area, and ReadStageData keeps the rows for one stage. Each step depends on the data left by the
  * one before it. While parsing, it writes MaxAreaNum, SelectStageType and StageLastNum into
- * MinigameParameterManager.
+ * MinigameParameterManager. The order of the rows in the file does not affect MaxAreaNum or
+ * StageLastNum. An area with malformed rows is refused as a whole, and the exception names every
+ * bad row.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,31 @@
 		/// </summary>
 		private string stageEditData;
 		/// <summary>
+		/// Path that stageEditData was loaded from; it is only used in error messages.
+		/// </summary>
+		private string stageEditPath = string.Empty;
+		/// <summary>
 		/// Stays false until the text is stored, so callers should wait for IsLoad before calling
 		/// ReadAreaData.
 		/// </summary>
 		private bool isLoad = false;
+
+		/// <summary>
+		/// Columns of the CSV in file order. The names also appear in error messages.
+		/// </summary>
+		private enum Column {
+			area,
+			stageType,
+			stageNo,
+			stageOrder,
+			stageID,
+			order,
+			x,
+			y,
+			itemID
+		}
+
+		private const int COLUMN_COUNT = (int)Column.itemID + 1;
 
 		public bool IsLoad {
 			get {
@@ -105,6 +128,7 @@
 			}		
 			StringReader txtReader = new StringReader(resource.GetText());
 		    stageEditData = txtReader.ReadToEnd();
+		    stageEditPath = path;
 		    isLoad = true;
 		}
 
@@ -114,50 +138,81 @@
 		/// </summary>
 		private void TestPlay() {
 			MinigameParameterManager.instance.SelectArea = MinigameParameterManager.instance.CampaignAreaNumber;
-			TextAsset data = (TextAsset)Resources.Load("MinigameData/Stage/Minigame_StageEdit_" + MinigameParameterManager.instance.SelectArea);
+			stageEditPath = "MinigameData/Stage/Minigame_StageEdit_" + MinigameParameterManager.instance.SelectArea;
+			TextAsset data = (TextAsset)Resources.Load(stageEditPath);
 			stageEditData = data.text;
 			isLoad = true;
 		}
 
 		// 選択されたエリアの全ステージを読み込む
+		// Throws a FormatException listing every malformed row of the area; areaData and
+		// MaxAreaNum are then left as they were.
 		public void ReadAreaData(int areaNo) {
-			areaData = new List<AreaData>();
 			// With overlapping separators, Split takes them in array order, so "\r\n" is matched
 			// first and does not leave an extra empty line.
 			string[] dilim = new string[] {"\r\n", "\r", "\n"};
 			string[] lines = stageEditData.Split(dilim, System.StringSplitOptions.None);
-			List<string[]> AreaDatas = new List<string[]>();
+			List<AreaData> rows = new List<AreaData>();
+			List<string> problems = new List<string>();
+			int maxStageNo = int.MinValue;
 			for (int i = 0; i < lines.Length; i++) {
-				AreaDatas.Add(lines[i].Split(',')); 
-			}
-			for (int i = 0; i < AreaDatas.Count; i++) {
-				// Columns are area, stageType, stageNo, stageOrder, stageID, order, x, y and
-				// itemID. Blank or non-matching rows are skipped. A matching row needs all nine
-				// columns, with integers where they are parsed, or it throws.
-				if (AreaDatas[i][0] == areaNo.ToString()) {
-					AreaData ad = new AreaData();
-					ad.stageType = int.Parse(AreaDatas[i][1]);
-					ad.stageNo = int.Parse(AreaDatas[i][2]);
-                    /*10/17 追加*/
-					ad.stageOrder = int.Parse(AreaDatas[i][3]);
-                    ad.stageID = AreaDatas[i][4];
-                    ad.order = int.Parse(AreaDatas[i][5]);
-					ad.x = int.Parse(AreaDatas[i][6]);
-					ad.y = int.Parse(AreaDatas[i][7]);
-					ad.itemID = AreaDatas[i][8];
-					areaData.Add(ad);
-					// areaEditDataNoは0スタートだから、入っている値以上にすれば最大値
-					MinigameParameterManager.instance.MaxAreaNum = int.Parse(AreaDatas[i][2]);
-
-
+				// Blank or non-matching rows are skipped without being checked.
+				string[] cells = lines[i].Split(',');
+				if (cells[(int)Column.area] != areaNo.ToString()) {
+					continue;
 				}
+				AreaData ad = ParseAreaRow(cells, i + 1, problems);
+				if (ad != null) {
+					rows.Add(ad);
+					maxStageNo = Mathf.Max(maxStageNo, ad.stageNo);
+				}
+			}
+			if (problems.Count > 0) {
+				throw new FormatException(stageEditPath + " area " + areaNo + ": " + string.Join("; ", problems.ToArray()));
+			}
+			areaData = rows;
+			// An area without rows leaves MaxAreaNum as it was.
+			if (rows.Count > 0) {
+				MinigameParameterManager.instance.MaxAreaNum = maxStageNo;
 			}
 		}
 		
+		/// <summary>
+		/// Turns one CSV row into an AreaData. Every problem found in the row is added to
+		/// problems, and a row with any problem gives null.
+		/// </summary>
+		private static AreaData ParseAreaRow(string[] cells, int lineNo, List<string> problems) {
+			if (cells.Length < COLUMN_COUNT) {
+				problems.Add(string.Format("line {0}: {1} columns, expected {2}", lineNo, cells.Length, COLUMN_COUNT));
+				return null;
+			}
+			int problemCount = problems.Count;
+			AreaData ad = new AreaData();
+			ad.stageType = ParseCell(cells, Column.stageType, lineNo, problems);
+			ad.stageNo = ParseCell(cells, Column.stageNo, lineNo, problems);
+			/*10/17 追加*/
+			ad.stageOrder = ParseCell(cells, Column.stageOrder, lineNo, problems);
+			ad.stageID = cells[(int)Column.stageID];
+			ad.order = ParseCell(cells, Column.order, lineNo, problems);
+			ad.x = ParseCell(cells, Column.x, lineNo, problems);
+			ad.y = ParseCell(cells, Column.y, lineNo, problems);
+			ad.itemID = cells[(int)Column.itemID];
+			return problems.Count == problemCount ? ad : null;
+		}
+
+		private static int ParseCell(string[] cells, Column column, int lineNo, List<string> problems) {
+			int value;
+			if (!int.TryParse(cells[(int)column], out value)) {
+				problems.Add(string.Format("line {0}: {1} is not an integer (\"{2}\")", lineNo, column, cells[(int)column]));
+			}
+			return value;
+		}
+
 		// 選択された地域の特定のステージのステージデータを読み込む
 		public void ReadStageData(int stageNo) {
 			// Values below 1 are clamped, e.g. 0 reads stage 1.
 			stageNo = stageNo >= 1 ? stageNo : 1;
+			int maxStageOrder = int.MinValue;
 			stageData = new List<StageData>();
 			for (int i = 0; i < areaData.Count; i++) {
 				if (areaData[i].stageNo == stageNo) {
@@ -171,12 +226,14 @@
 					sd.itemID = areaData[i].itemID;
 					stageData.Add(sd);
 
-					// The last matching row wins for both values; for example, a stageOrder of 3
-					// gives a StageLastNum of 3 * 2 - 2 = 4. If no row matches, stageData stays
-					// empty and both values are left as they were.
+					// The last matching row decides SelectStageType. StageLastNum follows the
+					// highest stageOrder of the stage, wherever that row stands; for example, a
+					// highest stageOrder of 3 gives 3 * 2 - 2 = 4. If no row matches, stageData
+					// stays empty and both values are left as they were.
 					MinigameParameterManager.instance.SelectStageType = areaData[i].stageType;
                     // 最終CP仕様変更(4/16)
-                    MinigameParameterManager.instance.StageLastNum = areaData[i].stageOrder * 2 - 2;
+                    maxStageOrder = Mathf.Max(maxStageOrder, areaData[i].stageOrder);
+                    MinigameParameterManager.instance.StageLastNum = maxStageOrder * 2 - 2;
 				}
 			}
 		}
